Reading a group field whose stored entry no longer deserializes, or whose payload has gone from storage, logs an error and returns nothing. The broken field stays in Redis, so every later read fails again. Single-key reads already clear such entries, and group reads should do the same.

GetGroupValue fetches the field with HashGetAsync. If the field has a value and an expiration is given, it renews the TTL of the whole hash. It then deserializes the RedisCacheObject wrapper and asks the deferred payload provider for the payload. A JsonException or ObjectNotFoundException from those steps lands in the generic catch, which logs "Error retrieving group value" and returns default. Nothing removes the field. Because the TTL renewal runs before deserialization, a read that passes an expiration also keeps extending the life of the broken entry. With service "orders", group "user:42" and field "profile" holding corrupt JSON, every read with a sliding expiration logs the error, returns default and pushes back the expiry of orders:user:42, so the miss can go on indefinitely. GetValue already handles this case for single keys. It deletes the key on exactly those two exception types.

I want the group read to follow the same rule. The database handle has to be declared outside the try so the catch can reach it, the same way GetValue does. It stays null if GetDatabase throws, and in that case no cleanup runs. The catch deletes only the offending field with HashDelete and FireAndForget, so the cleanup cannot throw out of a read. Deleting the whole hash with UNLINK, as RemoveGroup does, would throw away healthy sibling fields for one bad entry. So I remove just the field. If it was the last field, Redis drops the hash key by itself.

Timeouts, connection failures and other storage errors keep the field, as in GetValue. Those errors say nothing about the entry itself. A RedisConnectionException still goes to its own catch and still returns default without cleanup. In the example, after the change the failing read issues HDEL for field "profile" on orders:user:42, and the next PutGroupValue for that field stores a fresh value.

Tests should cover several cases. A corrupt field should be deleted after one failed read, with its sibling fields left in place. A missing storage payload (ObjectNotFoundException) should also delete the field. A generic storage exception should leave the field intact. In every case the return value is still default.

@@ -281,9 +281,12 @@
     public async Task<T?> GetGroupValue<T>(string groupKey, string field, TimeSpan? keyExpirationTime = null)
     {
         var serviceName = _configuration.ServiceName;
-        try
-        {
-            var redisDb = _redisDatabaseProvider.GetDatabase();
+        // Declared outside the try so the generic catch can remove a broken field. It stays null
+        // if GetDatabase itself throws, and the delete is then skipped.
+        IDatabase? redisDb = null;
+        try
+        {
+            redisDb = _redisDatabaseProvider.GetDatabase();
 
             var formattedHashKey = FormatCacheKey(groupKey, serviceName);
 
@@ -333,6 +336,16 @@
                 GroupKey = groupKey,
                 Field = field,
             });
+
+            // A field that fails to deserialize, or whose payload is gone from storage, is deleted
+            // so the next write replaces it. Only that field goes; the rest of the group stays. A
+            // timeout or a storage or network failure keeps the field. The delete is
+            // fire-and-forget, so it cannot throw out of this read.
+            if (ex is JsonException or ObjectNotFoundException)
+            {
+                redisDb?.HashDelete(FormatCacheKey(groupKey, serviceName), field, CommandFlags.FireAndForget);
+            }
+
             return default;
         }
     }
